The shop's refusal test leaves several refusal rules unpinned. No SP-priced goods are checked against a short SP balance, so the SP booster and the starter could be sold to a player who cannot pay. The free SP booster is never shown to be exempt from the price check. At 22 slots only the booster is checked to fit, not the starter. At the extension limits only the card slot is checked one below its limit, never the deck. Finally, "sending nothing" is checked only for WM and the card count. The test should cover each of these cases.

The test that guards the shop's buy refusals walks the client through its checks by applying state and posting a buy, then reading the message box. For currency it only exercises the WM booster: at 49 WM, goods "2" gets the NOT_ENOUGH_CURRENCY text, and at 50 it gets the confirm title. Nothing in that block touches SP, although the starter, goods "3", is also bought in this test. A client that compares the wrong currency for SP goods, or skips the check for them, would pass every line here.

For slots, the comment says a 7-card booster or starter does not fit 21 slots and fits 22. The refusal half loops over "2" and "3". The acceptance half buys only "2". So the starter's side of the boundary is stated in the comment but never asserted. An off-by-one in the starter's slot arithmetic alone would go unnoticed.

The extension block has the same lopsidedness. At SLOT 5 and DECK 3 both "4" and "5" are refused. Then the state moves to SLOT 4 with DECK still 3, and only "4" is shown to be offered. Deck slots are never taken one below their limit. Nobody checks that the deck stays refused while the card slot is free. A client that reads one shared counter, or the wrong key, for both goods would satisfy these asserts.

The closing checks compare only the server's WM and card count with their starting values. That cannot notice a stray SP purchase or a consumed free draw.

I want to sharpen these cases rather than write a new test. The refusals all live in this one method and share its opening snapshot and its closing "nothing was sent" assertions. New cases placed inside it are covered by that final guard for free. The snapshot gains the SP balance and the free SP flag. The end asserts that both are unchanged, beside the existing WM and card-count checks. I compare the free flag with its captured value rather than asserting true, so the test does not assume the server's starting state.

For SP I loop over the two priced goods with the prices the other tests show: 300 for the SP booster, id "1", and 500 for the starter, id "3". Each is applied one point short and then exactly at its price. At SP 299, "1" must show NOT_ENOUGH_CURRENCY. At 300 it must show the confirm title. Likewise 499 and 500 for "3". Before that I set SP to 0 and buy the free booster, id "6". It must still be offered, because the free goods carry no charge. The currency check should not refuse it. After the loop SP would be left at 500. The later slot and extension purchases were written against the server's own balance, so I apply the captured `sp` back. That keeps those cases meaning what they meant, and no extension price can suddenly look unaffordable.

The slot acceptance becomes the same loop over "2" and "3" that the refusal half already uses, which makes the comment true as written. The starter's first box is the plain confirm, so the same Msg("Title") check and CANCEL fit it. The starter asks twice only after OK, and here we cancel at the first box.

In the extension block I keep the SLOT 4, DECK 3 case and add that "5" is still refused there. Then I apply SLOT 5, DECK 2 and expect "5" offered and "4" refused with MAX_EXTENDED. That pins each limit to its own counter in both directions. I add a comment line saying that each limit holds on its own, so the existing comment about one below being offered still reads correctly.

Several things need care. Apply with only an SP currency key must leave WM as it is. The existing WM lines already rely on the same partial apply, so I expect it to merge. Every offered case is cancelled, so no request reaches the server, and the end-of-test comparisons stay valid. The unknown id "99" is still dropped with no message, as before. No existing assertion is loosened or removed, and the test name already covers the new cases.

@@ -131,7 +131,8 @@
         public void BuyItemRefusesShortCurrencyFullSlotsAndExtensionLimitsSendingNothing()
         {
             GameServer server = ShopAt(0);
-            int wm = server.Data.currency["WM"], cards = server.Data.cards.Count;
+            int wm = server.Data.currency["WM"], sp = server.Data.currency["SP"], cards = server.Data.cards.Count;
+            bool free = server.Data.free_gacha["SP"];
             string confirm = UIUtil.GetText(SYSTEM_STRING.CONFIRM);
 
             // WM booster (50 WM, 7 cards): one medal short is refused, exactly enough is offered.
@@ -144,6 +145,27 @@
             Assert.Equal(confirm, Msg("Title"));
             Click("MsgBox/CANCEL");
 
+            // The free SP booster (store 6) is offered with no SP at all.
+            Apply("{\"currency\": {\"SP\": 0}}");
+            Buy("6");
+            Assert.Equal(confirm, Msg("Title"));
+            Click("MsgBox/CANCEL");
+
+            // The SP booster (300 SP) and the starter (500 SP): one point short is refused, exactly enough is offered.
+            foreach (KeyValuePair<string, int> goods in new Dictionary<string, int> { { "1", 300 }, { "3", 500 } })
+            {
+                Apply("{\"currency\": {\"SP\": " + (goods.Value - 1) + "}}");
+                Buy(goods.Key);
+                Assert.Equal(UIUtil.GetText(SYSTEM_STRING.NOT_ENOUGH_CURRENCY), Msg());
+                Click("MsgBox/OK");
+                Apply("{\"currency\": {\"SP\": " + goods.Value + "}}");
+                Buy(goods.Key);
+                Assert.Equal(confirm, Msg("Title"));
+                Click("MsgBox/CANCEL");
+            }
+            // SP back to the server's balance for the checks below.
+            Apply("{\"currency\": {\"SP\": " + sp + "}}");
+
             // 15 cards: a 7-card booster or starter does not fit 21 slots, fits 22.
             Apply("{\"card_slot\": 21}");
             foreach (string id in new[] { "2", "3" })
@@ -153,9 +175,12 @@
                 Click("MsgBox/OK");
             }
             Apply("{\"card_slot\": 22}");
-            Buy("2");
-            Assert.Equal(confirm, Msg("Title"));
-            Click("MsgBox/CANCEL");
+            foreach (string id in new[] { "2", "3" })
+            {
+                Buy(id);
+                Assert.Equal(confirm, Msg("Title"));
+                Click("MsgBox/CANCEL");
+            }
 
             // Card slots (limit 5) and deck slots (limit 3) at their limits; one below is offered.
             Apply("{\"buy_count\": {\"SLOT\": 5, \"DECK\": 3}}");
@@ -165,10 +190,21 @@
                 Assert.Equal(UIUtil.GetText(SYSTEM_STRING.MAX_EXTENDED), Msg());
                 Click("MsgBox/OK");
             }
+            // Each limit holds on its own: one item below its limit leaves the other refused.
             Apply("{\"buy_count\": {\"SLOT\": 4, \"DECK\": 3}}");
             Buy("4");
             Assert.Equal(confirm, Msg("Title"));
             Click("MsgBox/CANCEL");
+            Buy("5");
+            Assert.Equal(UIUtil.GetText(SYSTEM_STRING.MAX_EXTENDED), Msg());
+            Click("MsgBox/OK");
+            Apply("{\"buy_count\": {\"SLOT\": 5, \"DECK\": 2}}");
+            Buy("5");
+            Assert.Equal(confirm, Msg("Title"));
+            Click("MsgBox/CANCEL");
+            Buy("4");
+            Assert.Equal(UIUtil.GetText(SYSTEM_STRING.MAX_EXTENDED), Msg());
+            Click("MsgBox/OK");
 
             // An unknown goods id is dropped.
             Buy("99");
@@ -176,6 +212,8 @@
             Engine.Run(0.5f);
             Assert.Equal(wm, server.Data.currency["WM"]);
             Assert.Equal(cards, server.Data.cards.Count);
+            Assert.Equal(sp, server.Data.currency["SP"]);
+            Assert.Equal(free, server.Data.free_gacha["SP"]);
             Assert.Empty(Engine.Exceptions);
         }
 
